ObjectSchemaDocument spells out its four-field layout more than once. Creating an empty schema writes the fields, and cloning builds an empty schema only to overwrite or refill every field by hand. Wrapping an existing document also allocates a list and a properties document that are usually thrown away. A change to the layout therefore has to be repeated, and a missed spot would go unnoticed. State the layout once and let creation and cloning share it. Documents, field order and exceptions must stay as they are. The summary on Clone should also stop promising a deep copy, because property schemas are shared.

The layout of a fresh schema is written out in the parameterless constructor: type, additionalProperties, required and properties, in that order. Clone then repeats the same knowledge in another form. It creates an empty schema, replaces type and additionalProperties with copies, and tops up the two containers with AddRange. Anyone who alters the set of fields has to remember both places, and nothing in the compiler links them.

The root of this is that _required and Properties are created by field initializers, so no constructor can be handed containers that already have content. Clone has to accept the empty ones and fill them. The wrapping constructor pays for it too: whenever the stored document has both fields, the initializers' array and document are created and then replaced at once. The reader also has to combine the initializer with a conditional assignment to learn what the field ends up holding.

I want one private constructor that takes the four values, keeps the two containers and stores the same references in the document. The parameterless constructor passes "object", false and two empty containers to it, and Clone passes copies. A loop over the field names inside Clone would also be shorter, but it would need a special case for the two containers, which must remain the same instances as the members. A constructor taking the containers gives that identity directly. It stays private because it keeps what it is given, and a caller handing in a shared list would tie two schemas together.

The wrapping constructor must not go through the new one. It carries over every field of the incoming document, and an absent required or properties field is deliberately left out of the stored document. So it keeps its own TryGetValue lookups, but each member now gets exactly one assignment: the stored instance if present, otherwise a fresh empty one. A field of the wrong type still fails in AsBsonArray or AsBsonDocument as it does now.

For the copies I use new BsonArray(_required) and new BsonDocument(Properties) instead of passing on the results of Clone. The present code pours the cloned entries into plain, writable containers, and I want to keep that. If Properties happened to be one of the driver's raw, read-only documents, its own Clone would give back another read-only one, and adding a property to the cloned schema would start to fail. The copying constructors always produce ordinary containers. They are as shallow as the driver's Clone, so the individual property schemas are shared between source and clone before and after. That is why the word "Deep-copies" in the summary is wrong today, and I correct it while I am there.

Take a schema with one integer property named A. Today Clone first holds an empty required list and empty properties, then sets type to "object" and additionalProperties to false again, and finally adds "A" and its entry. With the shared constructor the clone is built once with required ["A"] and properties containing A. The resulting document is equal, with the same field order. Now take a wrapped document holding only type "object" and additionalProperties false. Its members are empty containers that are not stored in it, and its clone has an empty required list and empty properties stored, under both versions.

If type or additionalProperties is missing from a wrapped document, the indexer in Clone throws, and it keeps doing so because type is still read first and additionalProperties second. A description is still dropped by Clone. Callers build schemas with the public parameterless constructor and the extension methods that call AddProperty, and the tests read one back through BsonSerializer; none of those signatures move.

A test should pin the element order and values of a new schema, equality of a clone with its source when no extra fields are set, and that adding a property to the clone leaves the source's required list and properties alone. I would add one for a wrapped document without required and properties, checking that wrapping does not store them while cloning does.

@@ -19,15 +19,27 @@
     /// <summary>
     /// Shares one reference with this["required"], so names added here appear in the document.
     /// </summary>
-    private readonly BsonArray _required = new BsonArray();
-    public readonly BsonDocument Properties = new BsonDocument();
+    private readonly BsonArray _required;
+    public readonly BsonDocument Properties;
 
     public ObjectSchemaDocument()
+        : this("object", false, new BsonArray(), new BsonDocument())
     {
-        this["type"] = "object";
-        this["additionalProperties"] = false;
-        this["required"] = _required;
-        this["properties"] = Properties;
+    }
+
+    /// <summary>
+    /// Stores the four schema fields in their fixed order. The containers are kept, not copied, so
+    /// they must not belong to another schema.
+    /// </summary>
+    private ObjectSchemaDocument(BsonValue type, BsonValue additionalProperties, BsonArray required,
+        BsonDocument properties)
+    {
+        _required = required;
+        Properties = properties;
+        this["type"] = type;
+        this["additionalProperties"] = additionalProperties;
+        this["required"] = required;
+        this["properties"] = properties;
     }
 
     /// <summary>
@@ -36,24 +48,24 @@
     /// </summary>
     public ObjectSchemaDocument(BsonDocument document) : base(document)
     {
-        // Adopts the stored instances when they exist. If a field is absent, the freshly
-        // initialized array or document is kept, and it is not stored in this document.
-        if (TryGetValue("required", out var required)) _required = required.AsBsonArray;
-        if (TryGetValue("properties", out var properties)) Properties = properties.AsBsonDocument;
+        // Adopts the stored instances when they exist. If a field is absent, an empty array or
+        // document is used instead, and it is not stored in this document.
+        _required = TryGetValue("required", out var required) ? required.AsBsonArray : new BsonArray();
+        Properties = TryGetValue("properties", out var properties) ? properties.AsBsonDocument : new BsonDocument();
     }
 
     /// <summary>
-    /// Deep-copies only type, additionalProperties, required and properties. Other fields, such as
-    /// a description set through WithDescription, are not carried over.
+    /// Copies only type, additionalProperties, required and properties. Other fields, such as
+    /// a description set through WithDescription, are not carried over. The clone gets its own
+    /// required list and properties document, but the property schemas in it are shared.
     /// </summary>
     public ObjectSchemaDocument Clone()
     {
-        var clone = new ObjectSchemaDocument();
-        clone["type"] = this["type"].Clone();
-        clone["additionalProperties"] = this["additionalProperties"].Clone();
-        clone._required.AddRange(_required.Clone().AsBsonArray);
-        clone.Properties.AddRange(Properties.Clone().AsBsonDocument);
-        return clone;
+        return new ObjectSchemaDocument(
+            this["type"].Clone(),
+            this["additionalProperties"].Clone(),
+            new BsonArray(_required),
+            new BsonDocument(Properties));
     }
 
     public void AddProperty(string name, BsonDocument property)
